When a drawing item is selected on the page, its bookmark node is marked as selected, but nothing opens the page node above it. If that page is collapsed in the bookmark tree, the user sees no sign of which bookmark matches the selection.

Give each bookmark node an open or closed state that the tree can bind to as IsExpanded, starting closed and announcing its changes. Marking a node as selected from code should open every node above it, even if the node was already selected. The node itself must not open, and the parent view must not be told.

SetSelected is how the tree model marks a node from code: it calls it on the child nodes of page nodes whose item is in the current selection. The method flips isSelected on a false-to-true transition and raises the change for the bound UI, deliberately without calling the parent's HandleItemSelected. It does nothing else, so whether the marked node can actually be seen depends entirely on whether its page node happens to be open.

The cause is that a bookmark node has no notion of being open or closed, nor any idea of which node holds it. The name Parent suggests otherwise, but Parent is a BookmarkTreeModelView, the view model of the whole tree, not a neighbouring node. From inside a node there is currently no way to reach the page node above it, and even with that reference there would be nothing on it to set.

So two things are needed: a bindable state on every node, and a link upwards. The state is an IsExpanded property that raises PropertyChanged when its value really changes. It starts as false, which matches the default of a WPF tree item. Unlike selection, it does not call into the parent view, because opening a branch says nothing about the document and must not cause navigation.

For the upward link I considered adding a constructor argument for the holding node. The model creates nodes with three arguments and then adds them through Items.Add, so a new argument would either break that call or, as an optional one, be left out unnoticed. It would also let the argument and the actual position in the tree disagree. Listening to the node's own Items collection avoids both: the link follows from where the child really sits, and callers keep adding children exactly as they do today.

Another route would be to let the model open the page node itself while it marks the selection. That works for two levels, but it leaves the rule outside the node, and any other caller of SetSelected would have to repeat it. Keeping it in SetSelected means that whoever marks a node also gets it revealed, at whatever depth. The walk goes to the outermost node first and opens nodes on the way back down, so each branch opens inside one that is already open.

Take a page node P with one child A, P closed and A not selected. Under the present code, A.SetSelected() sets isSelected on A and announces IsSelected, and P is untouched. With the change, P.IsExpanded goes from false to true and P announces IsExpanded, then A announces IsSelected as before. A.IsExpanded stays false, since only the nodes above the marked one are opened.

Now take the same pair with A already selected and P closed. Today the call finds isSelected true and has no effect at all. I want the opening to happen ahead of that check, so P still opens while A announces nothing, because its own selection has not changed. If P is already open, the IsExpanded setter sees an equal value and stays silent, so repeated marking causes no extra notifications. Calling SetSelected on P itself opens nothing, because no node holds it.

The collection handler has to cope with more than plain additions. A move within the collection reports the same child as both old and new, so old entries are unlinked first and new ones linked afterwards, which leaves the child linked. If a child is added to a second node before it is removed from the first, the removal must not wipe the newer link, so the handler only clears a link that still points at itself.

Clearing an ObservableCollection is the awkward case: it raises a reset that lists no old items, so the handler cannot unlink anything. In Dispose this does not matter, because every child is disposed before Items.Clear runs, and each child drops its own link there. If some code cleared Items without disposing the children, they would keep pointing at the former holder until they were added elsewhere, and marking one would open that former holder. I accept that, since the class treats children as owned and disposes them, and I note it in a comment.

Dispose also needs to drop the link to the holding node and detach the collection handler. The collection belongs to the node, so the subscription would not keep anything alive on its own, but removing it matches how the item and title handlers are treated. The link upward is a plain reference that should go, because otherwise a disposed child that someone still holds would keep its old page node reachable.

For existing users of the class nothing changes in shape: the constructor, Caption, Item and Page are used as before. Someone calling SetSelected will notice that the nodes above may now announce IsExpanded. On screen, the effect depends on the tree item style binding its expansion to the new property, with Mode=TwoWay so that clicks on the expander flow back into the node. I still have to check how the panel's style sets expansion today; without a binding, the display simply stays as it is. The file's opening comment says that SetSelected only raises PropertyChanged, which will no longer be true, so it has to be reworded.

A test should pin down the two examples above, including the order of the notifications and the silence when P is already open. It should also build three levels and check that marking the innermost node opens both nodes above it but not itself. Beyond that, I would check that a child removed from P no longer opens it, that a child moved within P still does, and that after disposing P a child that is marked leaves P closed.

@@ -3,8 +3,10 @@
  * neither, with child nodes, an icon chosen by item type, and a selection flag. The constructor
  * subscribes to change events on the item and on its title element, and forwards caption-relevant
  * changes to the owning tree model view. Dispose removes those subscriptions and tears down the
- * child nodes recursively. Setting IsSelected notifies the parent, while SetSelected only raises
- * PropertyChanged for the bound UI.
+ * child nodes recursively. Setting IsSelected notifies the parent, while SetSelected opens the
+ * nodes above this one and raises PropertyChanged for the bound UI. IsExpanded is the bindable
+ * open or closed state of a node; a node learns which node holds it from changes of that node's
+ * Items collection.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Model.Graphics;
@@ -27,6 +29,12 @@
 
         bool isSelected = false;
 
+        bool isExpanded = false;
+
+        // The node whose Items hold this one, or null for a top-level node. Not to be confused with
+        // Parent, which is the model view of the whole tree.
+        BookmarkTreeItem? ownerNode;
+
         private static ImageSource GetImageSourceFromBitmap(System.Drawing.Bitmap bitmap)
         {
             var ms = new System.IO.MemoryStream();
@@ -53,6 +61,9 @@
             if (itemTitle !=null)
                 itemTitle.PropertyChanged += HandleTitleChanged;
 
+            // Items is still empty here, so every child added later passes through the handler.
+            Items.CollectionChanged += HandleItemsChanged;
+
             // The icon is computed once here; nothing else in this class assigns Image.
             Image = GetTypeImageSource();
         }
@@ -63,6 +74,27 @@
             // a ViewSide change on the item, makes the parent refresh this node's caption.
             if(sender == itemTitle || e.PropertyName == "ViewSide")
                 this.Parent.HandleItemCaptionChanged(this);
+        }
+
+        private void HandleItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Old entries are unlinked first, because a move reports the same child in both lists
+            // and has to leave it linked. A child already taken over by another node is left alone.
+            // Clearing the collection reports no old entries; Dispose unlinks the children itself.
+            if (e.OldItems is not null)
+            {
+                foreach (BookmarkTreeItem child in e.OldItems)
+                {
+                    if (child.ownerNode == this)
+                        child.ownerNode = null;
+                }
+            }
+
+            if (e.NewItems is not null)
+            {
+                foreach (BookmarkTreeItem child in e.NewItems)
+                    child.ownerNode = this;
+            }
         }
 
         private ImageSource? GetTypeImageSource()
@@ -128,14 +160,34 @@
                 itemTitle = null;
             }
 
+            ownerNode = null;
+            Items.CollectionChanged -= HandleItemsChanged;
+
             foreach (var item in Items)
                 item.Dispose();
 
             Items.Clear();
         }
 
+        private void ExpandAncestors()
+        {
+            if (ownerNode is null)
+                return;
+
+            // The outermost node opens first, so each branch opens inside an already open one.
+            ownerNode.ExpandAncestors();
+            ownerNode.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Marks this node as selected from code and opens every node above it, so that the
+        /// selection can be seen in the tree. The node itself is not opened.
+        /// </summary>
         public void SetSelected()
         {
+            // Done even if the node is already selected, as a node above it may be closed.
+            ExpandAncestors();
+
             // Raises the change only on a false-to-true transition and, unlike the IsSelected
             // setter, does not call the parent's HandleItemSelected.
             if (isSelected == false)
@@ -164,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Open or closed state of this node, meant for a two-way binding. Changes raise
+        /// PropertyChanged but are not reported to the parent.
+        /// </summary>
+        public Boolean IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                if (isExpanded != value)
+                {
+                    isExpanded = value;
+                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsExpanded)));
+                }
+            }
+        }
+
         public DrawingDocumentItem? Item { get; private set; }
 
         public BookmarkTreeModelView? Parent { get; private set; }
